The context maps GUI definitions and their translated texts but offers no ready way to read them for one configurator. Callers should be able to ask it for a configurator's definitions in a stable order, and for the matching texts in one language, without repeating the filter themselves.

The code here only describes tables. It maps POSI, sets FO_GUIDEFS_ID as the key of FO_GUIDEFS, and puts a unique index on FO_GUIDEFS_ID plus SPRACHE for FO_GUIDEFSDICTIONARY. Nothing beside those mappings says how the two tables are read together, so code that wants one configurator's GUI in one language has to know that the text rows carry only the definition id, and has to write the filter and the ordering itself. Business code already opens an Entity directly, so the context is a natural home for this.

I add two methods that return IQueryable, each next to the mapping it relies on. QueryConfiguratorGuiDefs filters on FO_CONFIGURATOR_ID and sorts by PARENT, POSI and finally the key, so that equal positions still come back in a fixed order. QueryConfiguratorGuiDefTexts reuses the first query in an Any condition. I prefer that to configuring a relationship between the entities, because a relationship could bring a foreign key into the model and so touch the database schema. The mappings stay as they are.

Take a configurator with definitions G1 at POSI 2 and G2 at POSI 1 under the same PARENT, where only G1 has a "de-DE" text. Today there is no call here that answers this. With the new methods the definitions come back as G2, then G1, and the texts for "de-DE" are the single row of G1. A definition without a text in that language yields no row, and I leave any fallback language to the caller. The unique index means a non-null language gives at most one text per definition.

Both results are deferred, so a caller that wraps the context in a using statement must enumerate them before it is disposed. A test should pin down the order, including a tie on POSI, that another configurator's rows stay out, and that only the requested language is returned. Whether existing callers repeat this filter and could switch over still has to be checked.

@@ -1,6 +1,8 @@
 namespace ZENSANIA.LeegooBuilder.Server.Entities {
 	using Microsoft.EntityFrameworkCore;
+	using System;
 	using System.Data.Common;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Runtime.CompilerServices;
 	using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -28,6 +30,14 @@
 			modelBuilder.Entity<Common.DataTransferObjects.Entity.FO_GUIDEFS>().HasKey(@"FO_GUIDEFS_ID");
 		}
 		#endregion Initialize FO_GUIDEFS Mapping
+		/// <summary>GUI definitions of one configurator, ordered by parent and position.</summary>
+		public IQueryable<Common.DataTransferObjects.Entity.FO_GUIDEFS> QueryConfiguratorGuiDefs(Guid configuratorId) {
+			return Set<Common.DataTransferObjects.Entity.FO_GUIDEFS>()
+				.Where(x => x.FO_CONFIGURATOR_ID == configuratorId)
+				.OrderBy(x => x.PARENT)
+				.ThenBy(x => x.POSI)
+				.ThenBy(x => x.FO_GUIDEFS_ID);
+		}
 		#region Initialize FO_GUIDEFSDICTIONARY Mapping
 		private void FO_GUIDEFSDICTIONARYMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder) {
 			modelBuilder.Entity<Common.DataTransferObjects.Entity.FO_GUIDEFSDICTIONARY>().ToTable("FO_GUIDEFSDICTIONARY", "dbo");
@@ -43,6 +53,15 @@
 			modelBuilder.Entity<Common.DataTransferObjects.Entity.FO_GUIDEFSDICTIONARY>().HasIndex(new[] { @"FO_GUIDEFS_ID", @"SPRACHE" }).IsUnique(true).HasDatabaseName(@"IX_FO_GUIDEFSDICTIONARY_FO_GUIDEFS_ID_SPRACHE");
 		}
 		#endregion Initialize FO_GUIDEFSDICTIONARY Mapping
+		/// <summary>
+		/// Texts in one language for the GUI definitions of one configurator.
+		/// Definitions without a text in that language have no row in the result.
+		/// </summary>
+		public IQueryable<Common.DataTransferObjects.Entity.FO_GUIDEFSDICTIONARY> QueryConfiguratorGuiDefTexts(Guid configuratorId, string sprache) {
+			var guiDefs = QueryConfiguratorGuiDefs(configuratorId);
+			return Set<Common.DataTransferObjects.Entity.FO_GUIDEFSDICTIONARY>()
+				.Where(x => x.SPRACHE == sprache && guiDefs.Any(g => g.FO_GUIDEFS_ID == x.FO_GUIDEFS_ID));
+		}
 		#region Initialize FO_LOOKUP Mapping
 		private void FO_LOOKUPMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder) {
 			modelBuilder.Entity<Common.DataTransferObjects.Entity.FO_LOOKUP>().ToTable("FO_LOOKUP", "dbo");
